The disc location dialog throws away whatever the user has typed when they press Cancel or close the window. There is no warning. Someone who edits the location or loan details and then closes the window by mistake loses the work without knowing it. When the fields differ from what was loaded, Cancel and the window's close box should ask for confirmation first. Answering no keeps the dialog open with the edits intact. Closing an untouched dialog should behave exactly as it does now, with no prompt. Saving should also stay as it is.

Today the dialog is an instance that FormMain creates in a field initializer and reuses, though FormMainPlayList.cs also assigns a new one. `SetFields` fills every control each time the dialog is shown. `ButtonSave_Click` pushes the values back through `_mainForm.SetDiscLocationValues` and hides the form. `ButtonCancel_Click` just calls `Hide()`. `FormDiscLocation_FormClosing` turns a user close into a hide by setting `e.Cancel = true` and calling `Hide()`. Neither exit path looks at what the user changed. A stray click on Cancel or on the close box drops a freshly typed borrower name or location without a word.

To warn only when something was really edited, the form has to remember what it put on screen. `SetFields` is the single place where the content is set, so I take a snapshot of the four editable values at its end. That means the trimmed location text, the on-loan flag, the trimmed borrower name and the picker's date. I keep them in private fields next to `_movieIndex`. Taking the snapshot from the controls, not from the parameters, matters because of the date. When `loanDate` is `DateTime.MinValue`, `SetFields` shows `DateTime.Today` in the picker instead. If I compared against the parameter, every movie without a loan date would look modified the moment it opened. Reading back `DateLoan.Value.Date` after it has been assigned avoids that.

The same snapshot also has to be taken in the constructor, right after `InitializeComponent()`. The form is probably opened by tests through a host helper without `SetFields` ever being called. Without a constructor snapshot, the original location would be null while `TextLocation.Text` is an empty string. Cancel would then report a change on a form nobody touched, and a modal message box would appear in a test run. With the snapshot in place, an untouched form compares equal to itself.

The comparison is deliberately plain. Location and borrower are compared after `Trim()`, because save trims the location and stray spaces are not a meaningful edit. The on-loan flag is compared directly. The date is compared on `.Date` only, so any time-of-day part the picker carries never counts as a change. I compare the loan fields even when the box is unchecked. `ButtonSave_Click` passes `TextLoanedTo.Text` and `DateLoan.Value` along whatever the checkbox says. Suppose a user ticks the box, types a name and unticks it again. That is a state Save would store, so Cancel should treat it as an edit too.

Asking is handled in one helper that both exit paths share. When nothing differs it returns true without showing anything. Otherwise it shows a yes/no question owned by this form and returns true only on Yes. `ButtonCancel_Click` hides the form only when the helper agrees. In `FormDiscLocation_FormClosing` the `UserClosing` branch still always sets `e.Cancel = true`, because the instance must survive. It hides only when the helper agrees, so answering No leaves the dialog visible with the edits. Other close reasons, such as the application exiting, keep their present behaviour with no prompt. A prompt there would block shutdown.

Another option would be to track changes with `TextChanged` and `CheckedChanged` handlers setting a dirty flag. That flag would also be set by `SetFields` itself while it assigns the controls, so it would need suppression logic. It would also report a change after the user types something and then restores the original text. Comparing against a snapshot avoids both problems. I also considered re-reading the movie's stored values from FormMain instead of keeping a snapshot. That would reach across into FormMain, though, and the existing comment warns that this form must not depend on it during construction.

Save is untouched. It still maps an empty location to "N/A", hands the values to FormMain, refreshes the display and hides. `Hide()` does not raise `FormClosing`, so a successful save never triggers the question. The next `SetFields` call replaces the snapshot, so the remembered values never carry over from one movie to the next.

Take an example. `SetFields` gets "Shelf 3", not on loan, an empty borrower and `DateTime.MinValue`. The controls then show "Shelf 3", unchecked, empty, and today's date, and the snapshot records exactly that. If the user presses Cancel at once, the form hides today and still hides with no prompt. Now suppose the user changes the location to "Shelf 4", ticks the loan box and presses Cancel. Today the form silently hides and both changes are gone. With the new behaviour the question appears. Yes hides the form as before. No leaves "Shelf 4" and the ticked box on screen, ready to save.

A test should pin down three things. Opening the shared instance and cancelling without edits produces no dialog. Changing only whitespace around the location counts as unchanged. A loan date of `DateTime.MinValue` shown as today does not count as an edit. The prompting path itself needs a message box, so it is probably best checked by hand.

@@ -9,10 +9,16 @@
         // not touch FormMain and the form hides instead of closing.
         private FormMain _mainForm;
         private int _movieIndex;
+        // values on screen when the form was last filled, used to spot unsaved edits
+        private string _origLocation;
+        private bool _origOnLoan;
+        private string _origLoanedTo;
+        private DateTime _origLoanDate;
 
         public FormDiscLocation()
         {
             InitializeComponent();
+            RememberShownValues();
         }
 
         // call from form main; every control is reset because the instance is reused
@@ -35,12 +41,41 @@
             }
             TextLoanedTo.Enabled = onLoan;
             DateLoan.Enabled = onLoan;
+            RememberShownValues();
         }
 
         private void ChkOnLoan_CheckedChanged(object sender, EventArgs e)
         {
             TextLoanedTo.Enabled = ChkOnLoan.Checked;
             DateLoan.Enabled = ChkOnLoan.Checked;
+        }
+
+        // read back from the controls so a loan date the picker replaced with today is not a change
+        private void RememberShownValues()
+        {
+            _origLocation = TextLocation.Text.Trim();
+            _origOnLoan = ChkOnLoan.Checked;
+            _origLoanedTo = TextLoanedTo.Text.Trim();
+            _origLoanDate = DateLoan.Value.Date;
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return TextLocation.Text.Trim() != _origLocation
+                || ChkOnLoan.Checked != _origOnLoan
+                || TextLoanedTo.Text.Trim() != _origLoanedTo
+                || DateLoan.Value.Date != _origLoanDate;
+        }
+
+        // true when the form may hide without saving
+        private bool ConfirmDiscard()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+            return MessageBox.Show(this, "Discard the changes to the disc location?", "Disc Location",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         }
 
         // "N/A" is the no-location marker; an empty location would inherit the previous movie's
@@ -63,15 +98,22 @@
 
         private void ButtonCancel_Click(object sender, EventArgs e)
         {
-            Hide();
+            if (ConfirmDiscard())
+            {
+                Hide();
+            }
         }
 
         private void FormDiscLocation_FormClosing(object sender, FormClosingEventArgs e)
         {
             if (e.CloseReason == CloseReason.UserClosing)
             {
+                // always cancel so the reused instance survives; stay visible if the user keeps the edits
                 e.Cancel = true;
-                Hide();
+                if (ConfirmDiscard())
+                {
+                    Hide();
+                }
             }
         }
     }
